The idle cursor always hides after a fixed 1.5 seconds, and a brief pause in mouse movement starts that countdown for good: moving again does not restart it, so the cursor can vanish almost as soon as the player really stops. Let other code read and change the delay at run time, with 1.5 seconds as the default and a negative delay meaning the idle cursor never hides. A new delay should apply from a fresh countdown. Mouse movement should cancel a running countdown, with `hideCursor` going back to false, so the full delay always follows the last movement.

The cursor countdown lives in two pieces of `Update`. One runs while `hideCursor` is true: it subtracts unscaled time from `timer` and, once that is used up, clears `showCursor` and `hideCursor` and puts `timer` back to 1.5. The other sets `showCursor` to true when the mouse moves and sets `hideCursor` to true when it is still and the cursor is shown. The length appears as a bare 1.5 both in the field initialiser and in the reset, and nothing lets other code choose another one.

The second problem is that the movement branch sets `showCursor` but does not touch `hideCursor` or `timer`. Once `hideCursor` is true, it stays true until the countdown ends, whatever the mouse does in between. A single frame without mouse input is enough to start it, which is probably common during slow movement. The comment saying the cursor hides about 1.5 real seconds after the mouse stops is therefore only right when the mouse stays still from the first pause on.

Take a mouse that pauses for one frame at 0 seconds, moves again until 1.4 and then rests. Today the countdown starts at 0 and runs out at about 1.5, so the cursor hides roughly 0.1 seconds after the player really stops. With movement resetting the countdown, `timer` is back at 1.5 while the mouse moves, the count starts again after 1.4, and the cursor hides at about 2.9. A delay of 3 on the same input moves that to about 4.4.

Making the delay adjustable without fixing the restart would be a poor option, because a longer delay would make the mismatch larger: with 3 seconds, the wait after the last movement could be anything from almost nothing to 3. So both belong together. I want one small helper, `ResetCursorCountdown`, that clears `hideCursor` and refills `timer` from the chosen delay, used at expiry, on movement and when the delay changes. That keeps the flag and the counter from drifting apart.

For the way in, I prefer a public property, `CursorHideDelay`, over a value tuned in the inspector. The global scene code adds this component at run time with `Kit.Add<InputManager>`, so an inspector value would be awkward to reach there, while a property can be set on the instance held by the global managers. It should not be static like `SetMouseCursorState`, since `timer` and `hideCursor` belong to the instance. That static method keeps its signature and body, so the camera manager's call to it compiles and behaves as before.

A negative delay needs a guard where the countdown starts, not only where it runs. If `hideCursor` were still set with `timer` at -1, the check for a positive `timer` would fail on the next frame and the cursor would hide at once, the opposite of what is wanted. Requiring `cursorHideDelay >= 0` before setting `hideCursor` avoids that. Zero stays meaningful: the flag is set on the still frame and the cursor hides on the following `Update`.

Changing the delay during a countdown also needs a clear rule. Resetting in the setter means a shown, idle cursor begins a full new countdown on the next update that handles input, and a switch to a negative value cancels a pending hide. Assigning the same value restarts the countdown too, which seems harmless. The setter leaves `showCursor` alone, so a cursor that is already hidden does not pop up because of a settings change. Anything reading `hideCursor` will now see it fall back to false on movement; whether other code reads it still has to be checked, but that matches its documented meaning better.

A test should pin the default at 1.5, the pause, move and rest sequence above, and a negative delay that leaves `hideCursor` false however long the mouse rests. It should also change the delay halfway through a countdown and confirm that the full new time passes before the cursor hides. The comments on `timer`, on `hideCursor` and inside the countdown block need to describe the adjustable delay and the restart.

@@ -78,10 +78,15 @@
     private bool showCursor;
     
     /// <summary>
+    /// Delay in seconds that applies until CursorHideDelay is set.
+    /// </summary>
+    private const float DefaultCursorHideDelay = 1.5f;
+    private float cursorHideDelay = DefaultCursorHideDelay;
+    /// <summary>
     /// Countdown in unscaled seconds from the moment the mouse stops until the cursor hides; it is
-    /// reset to 1.5 after each hide.
-    /// </summary>
-    private float timer = 1.5f;
+    /// reset to cursorHideDelay after each hide and whenever the mouse moves.
+    /// </summary>
+    private float timer = DefaultCursorHideDelay;
     private float comboTimer;
     private bool debugModeLeftShoulder;
     private bool debugModeRightShoulder;
@@ -110,7 +115,8 @@
     public Controller lastController { get; private set; }
     /// <summary>
     /// Set when the mouse stops moving while the cursor is shown, which starts the countdown in
-    /// Update.
+    /// Update; cleared when the cursor hides or the mouse moves again. Never set while
+    /// CursorHideDelay is negative.
     /// </summary>
     public bool hideCursor { get; private set; }
     /// <summary>
@@ -158,13 +164,12 @@
         //VISUALIZATION OF CURSOR
         if (hideCursor) {
             // Unscaled time keeps the countdown running while time scale is 0, for example in the
-            // pause menu; from 1.5 it hides the cursor about 1.5 real seconds after the mouse
-            // stops.
+            // pause menu; it hides the cursor about cursorHideDelay real seconds after the last
+            // mouse movement.
             if (timer > 0) timer -= Time.unscaledDeltaTime;
             else {
                 showCursor = false;
-                hideCursor = false;
-                timer = 1.5f;
+                ResetCursorCountdown();
             } 
         }
 
@@ -244,7 +249,9 @@
                         cursorCoroutine = null;
                     }
                     showCursor = true;
-                } else if (showCursor){
+                    // Moving again cancels a countdown started by a short pause.
+                    ResetCursorCountdown();
+                } else if (showCursor && cursorHideDelay >= 0) {
                     hideCursor = true;
                 }
             } else {
@@ -433,6 +440,27 @@
     }
 
     /// <summary>
+    /// Real seconds the cursor stays visible after the last mouse movement; a negative value keeps
+    /// an idle cursor visible. Setting it restarts the countdown, but does not show a cursor that
+    /// is already hidden.
+    /// </summary>
+    public float CursorHideDelay {
+        get { return cursorHideDelay; }
+        set {
+            cursorHideDelay = value;
+            ResetCursorCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and refills it, so the next one runs for the whole delay.
+    /// </summary>
+    private void ResetCursorCountdown() {
+        hideCursor = false;
+        timer = cursorHideDelay;
+    }
+
+    /// <summary>
     /// Turns gameplay maps off, turns on exactly one of the two menu variants and keeps "Debug
     /// Start" on.
     /// </summary>
